The large fish's attack announcement depends on the attack counter reading exactly 13 when an update ends. If the counter still reads 13 on the next update, the same attack is announced twice. If it moves from 12 to 14, the attack is never announced, although its shot can still come. Each attack should be announced at most once, on the first update that finds the counter at 13 or later, and ahead of its shot. Once the counter is past the shot tick, 15, a missed announcement should stay unsent. The message itself and its normal timing must not change.

The announcement lives in AttackUpdate. It calls base.AttackUpdate and then sends FISH_ATTACK if m_iAttackTimes equals 13. That condition describes the value of a counter, not an event in an attack. It gives one message per attack only if the counter reads 13 at the end of exactly one update. Nothing in the method enforces that, and nothing remembers that a message has already gone out.

It can go wrong in two ways. Suppose three successive updates end with the counter at 12, 13 and 13. Today they send nothing, one message and another message, so one attack is announced twice. Now suppose they end at 12, 14 and 15. None of those equals 13, so nothing is sent, and the fish fires without warning. Whether the base class ever holds or skips a tick still has to be checked. It owns the counter, though, and this class should not turn such a step into a doubled or lost message.

What I want is a rule about the attack: announce once, as soon as the counter has reached 13. That needs a small piece of memory, a flag saying the current attack has been announced. With the flag, 12, 13, 13 sends nothing, one message, nothing. The sequence 12, 14, 15 sends nothing, one message at 14, nothing. The ordinary 12, 13, 14, 15 sends its single message at 13, exactly as the equality test does.

The flag has to be cleared for the next attack. I clear it whenever the check runs with the counter below 13. An attack that counts up from a low value passes through that range before it is due, so it re-arms itself without a hook at the start of an attack. An attack that begins probably sets the counter back to a low value. If one ever began at 13 or above on the same fish, straight after an announced one, the flag would still be set and it would go unannounced. I accept that, because guessing at a restart from a high count could bring the doubled message back.

A version without a flag is tempting: read m_iAttackTimes before base.AttackUpdate and send when it goes from below 13 to 13 or more across the call. It is shorter, but it only works if the base method itself advances the counter. If the counter moves anywhere else, the two readings are always equal and the message disappears altogether. The flag depends only on the values seen at each check, so it works in either arrangement.

Replacing equality with a plain "13 or more" opens a new gap at the top. A fish first updated when its counter already reads 40 would suddenly announce an attack whose shot is long gone, where today it says nothing. So I close the window at the shot tick. SetFishInfo sets m_iShotAppearTime to 15, and an announcement after that has nothing left to warn about. A counter at 16 or beyond with no announcement made therefore stays silent, as it does now.

That bound has to be the same 15 the class gives the base logic, so both numbers become named constants and SetFishInfo assigns the shot constant. I compare against the constant, not the inherited m_iShotAppearTime. If other code adjusts that field, the announcement window should not shrink or vanish with it. The value handed to the base logic is still 15.

Order matters as well. The base update probably calls ShotBullet from inside itself when the shot is due. If the counter jumps from 12 straight to 15 in that call, a check made only after base.AttackUpdate returns would announce the attack after its shot was queued. So ShotBullet runs the same check before it takes a shot from the pool. In an ordinary attack the flag was already set at 13, so that call does nothing. If ShotBullet is ever reached with a counter below 13, the check only clears the flag and sends nothing, so it cannot produce an early message.

With two callers, the check belongs in one private method, and both the window and the flag are decided there. It sets the flag before calling SendInsideMsg, so a listener that somehow leads back into the check cannot trigger a second message. The arguments to SendInsideMsg stay as they are: FISH_ATTACK, the fish type and the fish child key from the global parameters. Listeners receive the same content.

SetFishInfo also clears the flag once the base setup has succeeded. The fish container creates this class with new, so a fresh object starts with it clear anyway. If the same object is given new fish information later, though, it should not inherit the announced state of its previous attack. The cost is that setting up a fish again between ticks 13 and 15 of a running attack allows one more message, which seems right for a fish that has just been set up.

A test should drive the counter through a small subclass and count FISH_ATTACK messages. The sequence 12, 13, 14, 15 gives one, at 13; 12, 13, 13 gives one; 12, 14 gives one, at 14; 12, 16 gives none. Two attacks with a low count between them give two. One more case should call ShotBullet with the counter at 15 and nothing announced, and require the message to come before the shot is queued. The existing check on the type the container creates is not affected, because the class keeps its name and constructor.

@@ -1,8 +1,10 @@
 /*
  * Sets up a large attacking fish that aims at one of fifteen fixed points along a row, chosen
  * directly by the target number. AttackTargetCheck rejects targets outside 0 to 14, which keeps
- * GetAttackTarget inside the array. On attack tick 13 it announces the attack. ShotBullet queues a
- * pooled shot from the fire point toward the chosen point.
+ * GetAttackTarget inside the array. Each attack is announced at most once, on the first update that
+ * finds the attack counter at tick 13 or later, and never after the shot tick. ShotBullet makes sure
+ * that a due announcement has gone out, then queues a pooled shot from the fire point toward the
+ * chosen point.
  */
 namespace Happy_BuYu.Game
 {
@@ -34,6 +36,21 @@
 			new Vector3(5.41f,  -102f, -3f)
 		};
 
+		/// <summary>
+		/// The attack tick from which the attack is announced.
+		/// </summary>
+		private const int ATTACK_ANNOUNCE_TICK = 13;
+
+		/// <summary>
+		/// The attack tick of the shot. An announcement later than this is of no use.
+		/// </summary>
+		private const int ATTACK_SHOT_TICK = 15;
+
+		/// <summary>
+		/// True once the current attack has been announced.
+		/// </summary>
+		private bool m_bAttackAnnounced = false;
+
 		public BY_Octopus()
 		{
 
@@ -46,7 +63,9 @@
 			}
 
 			// Shot timing value used by the base attack logic.
-			m_iShotAppearTime = 15;
+			m_iShotAppearTime = ATTACK_SHOT_TICK;
+			// A fish that is set up again has not announced anything yet.
+			m_bAttackAnnounced = false;
 			if (m_oVoilentEffect != null) {
 				// Puts the violent effect on the same layer as the body.
 				BY_GlobalMethod.SetLayer(m_oVoilentEffect.transform, m_pFishBodyInfo.transform);
@@ -80,13 +99,15 @@
 		{
 			base.AttackUpdate ();
 
-			if (m_iAttackTimes == 13) {
-				InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, ((BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
-			}
+			CheckAttackAnnounce ();
 		}
 
 		protected override void ShotBullet ()
 		{
+			// The counter may have jumped to the shot tick, so a due announcement goes out before
+			// the shot does.
+			CheckAttackAnnounce ();
+
 			FishShotGeneralInfo shotGeneralInfo = BY_GameContain.Instance ().GetIdleFishShotGeneral ();
 			shotGeneralInfo.targetPosition = m_v3AttackTarget;
 			shotGeneralInfo.iShotID = m_iShotID;
@@ -100,5 +121,26 @@
 
 			BY_GameContain.Instance ().AddFishShotGeneralInfo (shotGeneralInfo);
 		}
+
+		/// <summary>
+		/// Announces the current attack if it is due and has not been announced yet. The counter
+		/// may stay on a tick or skip one without doubling or losing the message.
+		/// </summary>
+		private void CheckAttackAnnounce ()
+		{
+			if (m_iAttackTimes < ATTACK_ANNOUNCE_TICK) {
+				// Not due yet, which also makes the check ready for the next attack.
+				m_bAttackAnnounced = false;
+				return;
+			}
+
+			if (m_bAttackAnnounced || m_iAttackTimes > ATTACK_SHOT_TICK) {
+				return;
+			}
+
+			// Set before sending, so that a listener leading back here cannot announce twice.
+			m_bAttackAnnounced = true;
+			InsideMsgUtil.SendInsideMsg(FISH_ATTACK, m_iFishType, ((BY_GameGlobalParam)GDUtil.globalParams).m_strFishChildKey);
+		}
 	}
 }
